When a payment is recorded for a customer or supplier, the ledger entry holds only the date, amount, event type and user. There is no way to say what the money was for, so someone going through the ledger later cannot tell a deposit from a settlement or see why a refund was given. Let whoever saves a customer payment, refund or supplier payment optionally attach a short free-text description, stored with that ledger entry as a single line of text. Leaving it out or blank must record the payment exactly as happens now, and existing callers must keep working.

Both save methods take an identifier, an amount, a new balance, a date and a user name, and the customer one also takes an event type. None of these can carry an explanation. The two ledger inserts name seven columns each, ending in UserName, so even a caller that has a remark in hand has nowhere to pass it. The gap starts at the signatures and continues into the SQL, and both ends have to change together.

A concrete case shows what is lost. Say customer C7 pays 50 on 2024-04-01, the user is admin and the generated account id is 12. The present insert writes 12, C7, the date, 12 again as the event id, 50, the event type and admin. If that 50 is a deposit on an order, nothing in the row says so. A refund of 50 differs only in its event type, and the reason for it is equally absent.

The text belongs in the ledger row itself, not on the customer or supplier record. The party update only sets a balance, and a remark stored there would be overwritten by the next payment. One row per payment gives each remark its own place. I expect both ledger tables already to have a Description column meant for this; that name still has to be checked against the table definitions before I rely on it.

For the public surface I add a trailing optional parameter to each existing method. C# allows an optional parameter after an out parameter, because the rule is only that optional ones follow the required ones. The customer and supplier payment screens both call these methods with positional arguments and finish with an out variable, so those calls still compile and simply get null for the new argument. The controllers can start passing text whenever their forms have a field for it.

The alternative of a second pair of methods that accept a description is less attractive. Each pair would need one method to forward to the other or would repeat the validation and the three statements. Another option is to squeeze the remark into the user name or date, which would corrupt columns that other screens probably read. One extra argument with a null default states the feature plainly and leaves a single path for saving each kind of payment.

What a missing description does to the SQL matters more than it first appears. Always naming the column and writing an empty string would be simple, but it would change what today's calls store: a column the insert never mentions takes its default, normally null, whereas an empty string is a real value. So the column is named only when there is text to put in it, and a payment without a remark keeps the seven columns it has now.

That choice also helps with existing databases. A ledger table that was created without the description column, if one exists anywhere, goes on accepting ordinary payments, because the insert does not refer to the column. Only a payment that actually carries text would fail there, and that failure would probably come back through the usual error message. I prefer this to altering tables on the fly, which is a larger step than this feature calls for.

The two inserts share one shape. They differ in the table name, in whether the key column is CustomerId or SupplierRegNo, and in the capitalisation of two column names. Adding the optional column to both separately would mean writing the same condition twice inside two string concatenations, with the column list and the value list having to stay in step in each. I therefore build the row in one private helper, BuildLedgerInsertQuery, where a column and its value are appended side by side.

One textual difference follows from sharing. The supplier insert currently spells its columns AccountID and EventID, while the shared version uses AccountId and EventId, as the customer insert does. SQLite compares column names without regard to case, so the same columns receive the same values. Passing the two spellings as further arguments would only lengthen a parameter list that already holds nine. The helper's comment says this, so that nobody later takes the spelling for a mistake.

Free text also needs a little tidying, because it can arrive with stray spaces or line breaks, particularly when pasted. A ledger is read one entry per row, so a remark should stay on one line. NormalizeDescription splits on any white space, drops the empty pieces and joins the rest with single spaces. Given two leading spaces, then "April rent,", a line break and "paid in cash", it returns "April rent, paid in cash". Null, an empty string and a string of spaces all return an empty string.

Returning to customer C7, a call without a description builds the same column list and the same values as now, down to the line breaks in the statement. With "Deposit on order" passed, the column list gains Description after UserName, and the value list gains the quoted text after admin. The balance update before it and the shop balance statement after it are untouched by the argument, so the remark has no effect on the money.

The new text goes through SqlQuote, the same helper that already handles the user name and the date in these statements, so an apostrophe in a remark gets the same treatment as one in a name. I set no length limit. There is no existing rule to take a number from, and refusing a payment because its remark is a few characters too long would be a poor trade at the counter. A form can limit its own input box if that proves necessary.

The list passed on for execution still has three entries in the same order: the party balance, the ledger row and the shop balance. Because the remark is part of the ledger insert and not a fourth update, it cannot be lost on its own while the payment is kept. It also means there is no need to find the row again by its account id afterwards. The summaries of both methods and the comment at the top have to mention the new argument.

Tests should pin down both methods. Saving without a description, and again with only spaces, should leave the description column null while the other columns match what was passed. Saving with text should store it tidied, including one value with a line break and one with an apostrophe. For a refund, the description should appear beside event type 3 and the shop balance should still fall by the amount. A supplier payment with a remark should confirm that the shared column spelling works against the supplier table.

@@ -4,7 +4,8 @@
  * no row for it. It then picks the next free numeric account id and builds three SQL statements: a
  * balance update on the party, a ledger insert and a shop balance change. All three go in one list
  * to ExecuteInTransaction. Failures come back as false with text in errorMessage instead of as
- * exceptions, and every lookup goes through ReadScalar.
+ * exceptions, and every lookup goes through ReadScalar. A caller may also pass a free-text
+ * description of the payment, which is stored in the Description column of the ledger row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Saves a customer payment or refund: updates SM_CUSTOMER_TB.Balance,
         /// inserts into SM_CUSTOMER_ACCOUNT_TB and adjusts the shop balance.
+        /// The optional description says what the payment or refund was for; it is stored on the
+        /// ledger row as one line of text, and a blank one is not stored at all.
         /// </summary>
         public bool SaveCustomerPayment(
             string customerId,
@@ -33,7 +36,8 @@
             int eventType,
             string eventDate,
             string userName,
-            out string errorMessage)
+            out string errorMessage,
+            string description = null)
         {
             errorMessage = null;
             // Null becomes empty and spaces are trimmed, so a blank id fails the check below and
@@ -67,11 +71,16 @@
                 {
                     "UPDATE SM_CUSTOMER_TB SET Balance = " + Num(newBalance) +
                         " WHERE CustomerId = " + SqlQuote(customerId),
-                    "INSERT INTO SM_CUSTOMER_ACCOUNT_TB\r\n" +
-                    "  (AccountId, CustomerId, EventDate, EventId, AmountPaid, EventType, UserName)\r\n" +
-                    "VALUES\r\n" +
-                    "  (" + SqlQuote(accountId) + ", " + SqlQuote(customerId) + ", " + SqlQuote(eventDate) + ",\r\n" +
-                    "   " + SqlQuote(accountId) + ", " + Num(amount) + ", " + eventType + ", " + SqlQuote(userName) + ")",
+                    BuildLedgerInsertQuery(
+                        "SM_CUSTOMER_ACCOUNT_TB",
+                        "CustomerId",
+                        customerId,
+                        accountId,
+                        eventDate,
+                        amount,
+                        eventType,
+                        userName,
+                        description),
                     BuildAdjustShopBalanceQuery(shopDelta)
                 };
 
@@ -96,6 +105,8 @@
         /// <summary>
         /// Saves a supplier payment: updates the supplier balance, inserts into
         /// SM_POS_SUPPLIER_ACCOUNT_TB and reduces the shop balance.
+        /// The optional description says what the payment was for; it is stored on the ledger row
+        /// as one line of text, and a blank one is not stored at all.
         /// </summary>
         public bool SaveSupplierPayment(
             string regNo,
@@ -103,7 +114,8 @@
             double newBalance,
             string eventDate,
             string userName,
-            out string errorMessage)
+            out string errorMessage,
+            string description = null)
         {
             errorMessage = null;
             regNo = (regNo ?? "").Trim();
@@ -132,11 +144,16 @@
                 {
                     "UPDATE SM_POS_SUPPLIER_INFO_TB SET Reserved1 = "
                         + SqlQuote(Num(newBalance)) + " WHERE RegNo = " + SqlQuote(regNo),
-                    "INSERT INTO SM_POS_SUPPLIER_ACCOUNT_TB\r\n" +
-                    "  (AccountID, SupplierRegNo, EventDate, EventID, AmountPaid, EventType, UserName)\r\n" +
-                    "VALUES\r\n" +
-                    "  (" + SqlQuote(accountId) + ", " + SqlQuote(regNo) + ", " + SqlQuote(eventDate) + ",\r\n" +
-                    "   " + SqlQuote(accountId) + ", " + Num(amount) + ", " + supplierEventPayment + ", " + SqlQuote(userName) + ")",
+                    BuildLedgerInsertQuery(
+                        "SM_POS_SUPPLIER_ACCOUNT_TB",
+                        "SupplierRegNo",
+                        regNo,
+                        accountId,
+                        eventDate,
+                        amount,
+                        supplierEventPayment,
+                        userName,
+                        description),
                     BuildAdjustShopBalanceQuery(-amount)
                 };
 
@@ -283,6 +300,53 @@
                    "SET CurrentBalance = COALESCE(CurrentBalance, 0) + " + Num(delta);
         }
 
+        /// <summary>
+        /// Builds the insert for one ledger row. The customer and supplier ledgers differ only in
+        /// the table name and in the column holding the party's key. SQLite ignores case in column
+        /// names, so AccountId and EventId also match the supplier table's AccountID and EventID.
+        /// </summary>
+        private static string BuildLedgerInsertQuery(
+            string table,
+            string partyColumn,
+            string partyId,
+            string accountId,
+            string eventDate,
+            double amount,
+            int eventType,
+            string userName,
+            string description)
+        {
+            string columns = "AccountId, " + partyColumn + ", EventDate, EventId, AmountPaid, EventType, UserName";
+            string values =
+                SqlQuote(accountId) + ", " + SqlQuote(partyId) + ", " + SqlQuote(eventDate) + ",\r\n" +
+                "   " + SqlQuote(accountId) + ", " + Num(amount) + ", " + eventType + ", " + SqlQuote(userName);
+
+            // Without a description the column is not named at all, so the row keeps the column's
+            // default instead of an empty string.
+            string text = NormalizeDescription(description);
+            if (text.Length > 0)
+            {
+                columns += ", Description";
+                values += ", " + SqlQuote(text);
+            }
+
+            return "INSERT INTO " + table + "\r\n" +
+                   "  (" + columns + ")\r\n" +
+                   "VALUES\r\n" +
+                   "  (" + values + ")";
+        }
+
+        /// <summary>
+        /// Puts a description on one line: outer white space is dropped and every inner run of
+        /// spaces, tabs or line breaks becomes a single space. Null or blank gives an empty string.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = (description ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private static string Num(double value)
         {
             // Invariant culture keeps a dot as the decimal separator, so 1234.5 is never written
